Starting a transponder read from the main form's key while a read is already running nests a second read. This happens when the read is a button-started continuous read, which pumps messages on every pass. The nested read re-enables the buttons when it ends, even though the outer loop is still running.

Separately, if the reader throws during a key-started read, IsKeyAction stays true for good. The main form then ignores every later key press.

A read request that arrives while one is running should be turned away, not nested. The key path should always recover after an error.

The transponder read lives in btReadTransponder_Click. It disables the three buttons, checks the reader, and then runs a do/while loop that calls Application.DoEvents at the top of every pass. It repeats while cbConti is checked, and a finally block re-enables the buttons. The comment on the button code says that disabling the buttons prevents re-entry while DoEvents pumps messages. That holds for clicks on the buttons, but not for the other way into the handler. ReadTransponder calls btReadTransponder_Click(null, null) directly and never looks at whether the button is enabled.

The main form calls ReadTransponder only when IsKeyAction is false, and it probably does so from a key handler. Messages only get dispatched while the loop is inside DoEvents, so a key press can land in the middle of a running read. If that read was started from the button, IsKeyAction is false and the main form goes ahead with a nested call. Take a continuous read started by a click, with cbConti checked. A key press during DoEvents runs a whole second copy of the handler on top of the stack. That inner copy logs "Start Continues Read" again and loops until the box is unchecked. Its finally then re-enables all three buttons, and ReadTransponder sets IsKeyAction back to false. Control then returns into the outer pass, which still runs its GetUID search, beep and SendUIDNr with the buttons already enabled. Every further key press during the inner loop adds another level.

The second weakness is in ReadTransponder itself. It sets IsKeyAction to true, calls the handler and sets it back to false with no try/finally. Suppose CheckReaderCTS or GetUID_Repeat throws during a key-started read. The button handler's own finally restores the buttons, but IsKeyAction stays true. From then on, the main form's check of !IsKeyAction is false for every key press, so the key does nothing until the form is recreated. Both problems are about the same thing: whether a read is in progress, and whether that state is reported honestly.

One option is to reuse IsKeyAction as the busy marker. It is public, though, and the main form reads it with the specific meaning "a key-started read is running". Setting it on button reads would change what that caller sees. I prefer a private flag, isReading, that is true while btReadTransponder_Click runs, whoever started it. The handler tests it first and returns at once if a read is already active.

The early return has to come before the try. Returning inside the try would run the finally, which re-enables the buttons of the read that is still in progress. That is exactly the damage the nested call does today. So the flag is tested and set before the try, and cleared in the existing finally next to the button re-enabling. An exception in the reader therefore cannot leave it stuck either.

ReadTransponder also looks at the flag before it touches anything else. If a read is already running, it returns false and leaves IsKeyAction alone, so a button-started read stays marked as not key-started. Otherwise it sets IsKeyAction and calls the handler inside a try. It sets the result to true only after the handler returns, and clears IsKeyAction in a finally. An exception still propagates to the caller, as it does today, but IsKeyAction is false afterwards.

The return value changes only in the new busy case. Today it is always true when the handler returns. The main form's call looks like it ignores the result, so nothing there should break. The comments on ReadTransponder and on IsKeyAction have to say this, and the IsKeyAction summary should state that the flag is cleared even after a throw. The remark about the buttons preventing re-entry must be narrowed to button clicks, with the new flag covering the direct call.

The other two handlers do not need the flag. btGetVersion_Click and btReadWriteData_Click never pump messages, so nothing can reach them or the read handler while they run. Their buttons are disabled during a read anyway. The loop's behaviour on Close and Auto stays as it is: they uncheck cbConti and the loop ends after its current pass.

Two examples show the difference. First, a continuous read is started by a click and the key is pressed once. Today that gives a second "Start Continues Read" line and two stacked loops, and the buttons come back on while the outer pass is still searching. With the flag set, ReadTransponder returns false at once, the log gains nothing, and there is still one loop. Second, the reader throws during a key-started read. Today IsKeyAction ends up true and stays that way. With the change it is false after the exception, and the next key press starts a read normally.

A test built on the dialog with a fake main form should pin three things. First, after ReadTransponder has seen the reader throw, IsKeyAction is false. Second, calling ReadTransponder while a read is in progress, for example from inside a stubbed DoEvents step or a reader callback, returns false and leaves the buttons disabled. Third, an ordinary single read through ReadTransponder still returns true.

@@ -307,8 +307,8 @@
             }
         }
         /// <summary>
-        /// True only while ReadTransponder is running the click handler; this file sets it but
-        /// never reads it.
+        /// True only while ReadTransponder is running the click handler, and cleared again even
+        /// when the handler throws; this file sets it but never reads it.
         /// </summary>
         public bool IsKeyAction;
         /// <summary>
@@ -316,25 +316,52 @@
         /// re-initialised on that pass.
         /// </summary>
         private bool IsRefreshRFID;
+        /// <summary>
+        /// True while btReadTransponder_Click is running, whether it was started by the button or
+        /// through ReadTransponder. DoEvents in the read loop can deliver a second request, which
+        /// is turned away instead of being nested inside the running read.
+        /// </summary>
+        private bool isReading;
 
         //Read Transponder
         public bool ReadTransponder()
         {
             // Runs the button handler with null sender and args; the result is true whenever the
-            // handler returns without throwing, whatever the read found.
+            // handler returns without throwing, whatever the read found. If a read is already
+            // running, nothing is started, IsKeyAction is left as it is and the result is false.
+            if (isReading)
+            {
+                return false;
+            }
             bool functionReturnValue = false;
             IsKeyAction = true;
-            btReadTransponder_Click(null, null);
-            IsKeyAction = false;
-            functionReturnValue = true;
+            try
+            {
+                btReadTransponder_Click(null, null);
+                functionReturnValue = true;
+            }
+            finally
+            {
+                // Cleared even when the handler throws, so later key requests are not ignored.
+                IsKeyAction = false;
+            }
             return functionReturnValue;
         }
         private void btReadTransponder_Click(object sender, EventArgs e)
         {
+            // A request arriving while a read is running (a key press forwarded through
+            // ReadTransponder during DoEvents) is ignored. This check sits before the try so the
+            // running read's buttons are not re-enabled by the finally block.
+            if (isReading)
+            {
+                return;
+            }
+            isReading = true;
             try
             {
-                // Disabling all three buttons prevents re-entry while DoEvents pumps messages in
-                // the loop; the finally block re-enables them even if a reader call throws.
+                // Disabling all three buttons prevents button clicks from re-entering while
+                // DoEvents pumps messages in the loop; isReading covers the direct call. The
+                // finally block re-enables them and clears isReading even if a reader call throws.
                 btReadTransponder.Enabled = false;
                 btReadWriteData.Enabled = false;
                 btGetVersion.Enabled = false;
@@ -435,6 +462,7 @@
             }
             finally
             {
+                isReading = false;
                 btReadTransponder.Enabled = true;
                 btReadWriteData.Enabled = true;
                 btGetVersion.Enabled = true;
